A tessellation that carries vertex colors but no normals cannot be turned into a mesh today. The position/normal and textured builders calculate normals when the data has none, but the vertex-color builder looks them up regardless and fails on the first vertex. Such a tessellation should produce a colored mesh with calculated normals, using the same splitting at sharp edges as the other two kinds. The normal calculation should exist only once, so that the three builders cannot drift apart. Meshes from tessellations that already build today must keep the same vertices, order and indices.

The gap is in BuildMeshPND. Its final loop reads three uints per vertex from positionBuffer and uses the second one directly as an index into mesh.Normals. Nothing between the merging loop and that read asks whether the tessellation has any normals. BuildMeshPN and BuildMeshPNT both ask, through normalsPerVertex == 0 and nNormals == 0, and run a normal pass when the count is zero.

A small input shows the failure. Suppose a colored tessellation has NormalCoordCount 0 and its first merged vertex has position index 3, normal index 0 and color index 7. The present loop adds mesh.Positions[3] and then evaluates mesh.Normals[0]. With no normals, that array is probably empty, so the read throws an IndexOutOfRangeException and the color is never looked up. No mesh comes back, although the positions and colors are all there.

The quick remedy is to paste the normal pass into BuildMeshPND, but that gives a third copy of code that already exists twice. The two existing copies differ mainly in storage. BuildMeshPN works on an interleaved list with the position at 2v and the normal at 2v+1, while BuildMeshPNT works on records of position index, normal index and texture indices. The rest, meaning the face normal, the three SharedCorner.Add calls with 0.9f and the walk over the friends, is the same algorithm. I prefer one method that all three builders call.

The record form is the right one to share. BuildMeshPND already stores records of three uints, and BuildMeshPNT stores 2 + channelCount uints. In both, position index and normal index come first. A method that knows the record length can therefore find the position, set the normal index and copy whatever follows without knowing whether it is a color or a texture index. BuildMeshPN fits once it collects records of length two and writes its interleaved list at the end.

ComputeNormals therefore takes the tessellation, the records, the record length, the index list and the triangle count. It returns the computed normals and changes the records and indices in place. Each record's second field ends up as an index into the returned list. BuildMeshPNT already works this way, so its final loop keeps reading modifiedNormals through that field, and only its step is now written as uvLayoutLen.

The two existing copies take their edge vectors in opposite directions, so I check that one formula can serve both. Take corners (1,0,0), (0,0,0) and (0,1,0). BuildMeshPN subtracts the outer corners from the middle one and gets (-1,0,0) and (0,-1,0), whose cross product is (0,0,1), negated to (0,0,-1). BuildMeshPNT subtracts the middle corner from the outer ones and gets (1,0,0) and (0,1,0), which leads to the same (0,0,-1). Flipping both vectors cancels out, so I keep the BuildMeshPNT form.

Splitting is the part where order matters. Both existing passes visit the SharedCorner array in vertex order, take Normal first, then follow GetSharedcornerFriend and append each copy at the end of the vertex data. The shared method makes the same calls in the same sequence. New vertices thus get the same numbers as before, and the same index slots are redirected to them. Rendered output for tessellations that work today should not move.

Here is a colored example with a split. Two triangles use indices 0, 1, 2 and 2, 1, 3, meet at a right angle, and have no normals. The four merged vertices occupy 12 uints. SharedCorner probably separates normals that far apart, so vertices 1 and 2 each gain one friend. The copies become vertices 4 and 5, and the records grow to 18 uints. Each copy repeats the color index of its source, so the fold gets two distinct normals without changing color.

In that example the returned list is not in vertex order. Vertex 0 takes normal 0, vertex 1 takes normal 1, the copy of vertex 1 takes normal 2, and vertex 2 takes normal 3. The copy is vertex 4, so looking up normals by vertex number would give it the wrong one. This is why every consumer has to go through the record's normal field, and why the method sets that field for copies as well as for originals.

When a tessellation does supply normals, I do not want to touch how they are read. BuildMeshPN and BuildMeshPND keep computedNormals at null in that case and index mesh.Normals with the stored value, as they do now. BuildMeshPNT keeps its mesh.Normals.ToList() copy. The shared pass does not run at all, so no vertex is split and no record is altered.

Vertex counts need some care, because the present code increments positionsSize by hand for every split. The records already hold the answer, so BuildMeshPNT can divide positionBuffer.Count by uvLayoutLen once the normals are settled, and BuildMeshPND can divide by its record length of three. In both builders the number sets list capacities. BuildMeshPN returns null when there are no corners, and that check stays after the normal pass, now testing positionBuffer.Count. BuildMeshPND has no such check, and I am not adding one.

Some input properties carry over unchanged. The pass reads three indices per counted triangle, so it relies on three corners per TriangleFace just as the present passes do. A triangle with no area still sends a zero cross product through Normalize, and whatever that yields is what the other two kinds of mesh already get. I also assume that NormalIndex is probably zero throughout when there are no normals. That should be checked against the reader, because the merging depends on it.

Tests should first pin a colored tessellation without normals. One flat triangle should give three vertices, three equal normals and the original colors. The folded pair should give six vertices, with the copies carrying their source's color and the redirected indices pointing at 4 and 5. A colored tessellation that has normals should still return exactly those normals.

The other half of the tests protects the builders that already work. For BuildMeshPN and BuildMeshPNT, the same folded pair without normals should give identical positions, normals and indices before and after the rewrite. The textured case should use two channels, so that copying the tail of a record is exercised beyond one field. An empty face list should still make BuildMeshPN return null.

@@ -4,9 +4,9 @@
  * tessellation to BuildMeshPN, BuildMeshPNT or BuildMeshPND, and caches the result. Each builder
  * walks every face, triangle and corner, merging corners whose attribute indices match into one
  * output vertex through a dictionary keyed on a packed ulong, and records three indices and one
- * attribute index per triangle. When the tessellation has no normals, the PN and PNT builders
- * compute face normals and use SharedCorner objects to split vertices whose corners get different
- * normals.
+ * attribute index per triangle. When the tessellation has no normals, all three builders call
+ * ComputeNormals, which computes face normals and uses SharedCorner objects to split vertices
+ * whose corners get different normals.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +148,90 @@
 
 
         /// <summary>
+        /// Computes the normals of a tessellation that has none. Every vertex is a record of
+        /// pRecordLength uints starting with its position index and its normal index; the normal
+        /// index is set to an entry of the returned list. A vertex that needs several normals is
+        /// split: a copy of its whole record is appended and the affected indices move to it.
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="pRecords"></param>
+        /// <param name="pRecordLength"></param>
+        /// <param name="pIndices"></param>
+        /// <param name="pTriangleCount"></param>
+        /// <returns></returns>
+        List<BBVector3> ComputeNormals(PRCTess3D mesh, List<uint> pRecords, int pRecordLength, List<uint> pIndices, uint pTriangleCount)
+        {
+            // One SharedCorner per merged vertex, indexed by vertex number, collects the normals
+            // of every triangle that uses it.
+            SharedCorner[] sharedcorners = new SharedCorner[pRecords.Count / pRecordLength];
+            for (int i = 0; i < sharedcorners.Length; i++)
+            {
+                sharedcorners[i] = new SharedCorner(i);
+            }
+
+            for (uint i = 0; i < pTriangleCount; i++)
+            {
+                // t is the index-buffer slot of the triangle's first corner; each corner passes
+                // its own slot so it can be redirected if its vertex is split.
+                int t = (int)(3 * i);
+                int i0 = (int)pIndices[t];
+                int i1 = (int)pIndices[t + 1];
+                int i2 = (int)pIndices[t + 2];
+
+                // Both edges start at the middle corner.
+                BBVector3 p0 = mesh.Positions[pRecords[i0 * pRecordLength]] - mesh.Positions[pRecords[i1 * pRecordLength]];
+                BBVector3 p1 = mesh.Positions[pRecords[i2 * pRecordLength]] - mesh.Positions[pRecords[i1 * pRecordLength]];
+                BBVector3 normal = -BBVector3.Cross(p0, p1);
+                normal.Normalize();
+
+                sharedcorners[i0].Add(t, normal, 0.9f);
+                sharedcorners[i1].Add(t + 1, normal, 0.9f);
+                sharedcorners[i2].Add(t + 2, normal, 0.9f);
+            }
+
+            List<BBVector3> normals = new List<BBVector3>(sharedcorners.Length);
+
+            foreach (SharedCorner scorner in sharedcorners)
+            {
+                pRecords[scorner.OriginalVBIndex * pRecordLength + 1] = (uint)normals.Count;
+                normals.Add(scorner.Normal);
+
+                SharedCorner scornerFriend = scorner.GetSharedcornerFriend();
+                while (scornerFriend != null)
+                {
+                    // The new vertex number is taken before appending the copy.
+                    int index = pRecords.Count / pRecordLength;
+                    int source = scornerFriend.OriginalVBIndex * pRecordLength;
+                    for (int k = 0; k < pRecordLength; k++)
+                    {
+                        pRecords.Add(pRecords[source + k]);
+                    }
+
+                    pRecords[index * pRecordLength + 1] = (uint)normals.Count;
+                    normals.Add(scornerFriend.Normal);
+
+                    // Only the slots listed in the friend's Corners move to the copy.
+                    foreach (var c in scornerFriend.Corners)
+                    {
+                        pIndices[c.IBIndex] = (uint)index;
+                    }
+
+                    scornerFriend = scornerFriend.GetSharedcornerFriend();
+                }
+            }
+
+            return normals;
+        }
+
+        /// <summary>
         /// Creates a mesh with interleaved positions and normals
         /// </summary>
         /// <param name="mesh"></param>
         /// <returns></returns>
         A3DMesh BuildMeshPN(PRCTess3D mesh)
         {
-            // NormalCoordCount is only tested against zero here; zero means placeholder normals
-            // are written first and replaced by computed ones below.
+            // NormalCoordCount is only tested against zero here; zero means the normals are
+            // computed once all corners are merged.
             uint normalsPerVertex = mesh.NormalCoordCount;
             uint totalVerticeCount = (uint) mesh.Positions.Length;
 
@@ -165,9 +241,8 @@
             ulong key = 0U;
             Dictionary<ulong, uint> cornerMap = new Dictionary<ulong, uint>();
 
-            // Interleaved output: vertex v keeps its position at 2v and its normal at 2v+1, which
-            // the normal pass below relies on.
-            List<BBVector3> positions = new List<BBVector3>();
+            // Records are two uints per vertex: position index, normal index.
+            List<uint> positionBuffer = new List<uint>();
             List<uint> indices = new List<uint>();
             List<uint> attributeIndices = new List<uint>();
 
@@ -190,16 +265,8 @@
                             // A new corner combination gets the next vertex number, in first-seen
                             // order.
                             cornerMap[key] = newVertexCount++;
-                            positions.Add(mesh.Positions[lCorner.PositionIndex]);
-
-                            if (normalsPerVertex == 0)
-                            {
-                                positions.Add(default(BBVector3));
-                            }
-                            else
-                            {
-                                positions.Add(mesh.Normals[lCorner.NormalIndex]);
-                            }
+                            positionBuffer.Add(lCorner.PositionIndex);
+                            positionBuffer.Add(lCorner.NormalIndex);
                         }
 
                         indices.Add(cornerMap[key]);
@@ -209,87 +276,29 @@
                 }
             }
 
-            // clean-up
-            int positionsSize = cornerMap.Count;
-            // The map is only needed for merging; positionsSize keeps the vertex count and grows
-            // as vertices are split below.
+            // The map is only needed for merging; positionBuffer holds the vertices from here on.
             cornerMap.Clear();
 
-            SharedCorner[] sharedcorners = null;
-
+            List<BBVector3> computedNormals = null;
             if (normalsPerVertex == 0)
             {
-                uint n = (uint)positionsSize;
-                // One SharedCorner per merged vertex, indexed by vertex number, collects the
-                // normals of every triangle that uses it.
-                sharedcorners = new SharedCorner[n];
-                for (uint i = 0; i < n; i++)
-                {
-                    sharedcorners[i] = new SharedCorner((int)i);
-                }
-
-                for (uint i = 0; i < totalTriangleCount; i++)
-                {
-                    // t is the index-buffer slot of the triangle's first corner; each corner
-                    // passes its own slot so it can be redirected if its vertex is split.
-                    int t = (int)(3 * i);
-                    int i0 = (int)indices[(int)(3*i)];
-                    int i1 = (int)indices[(int)(3*i + 1)];
-                    int i2 = (int)indices[(int)(3*i + 2)];
-
-                    // Both edges start at the middle corner; the negated cross of (v1 - v0) and
-                    // (v1 - v2) equals the negated cross(v0 - v1, v2 - v1) that BuildMeshPNT
-                    // computes.
-                    var p0 = positions[i1*2] - positions[i0*2];
-                    var p1 = positions[i1*2] - positions[i2*2];
-
-                    var normal = -BBVector3.Cross(p0, p1);
-                    normal.Normalize();
-
-                    sharedcorners[i0].Add(t, normal, 0.9f);
-                    sharedcorners[i1].Add(t + 1, normal, 0.9f);
-                    sharedcorners[i2].Add(t + 2, normal, 0.9f);
-                }
-
-
-
-                foreach (var it in sharedcorners)
-                {
-
-                    // The vertex's placeholder normal slot receives the SharedCorner's Normal.
-                    positions[it.OriginalVBIndex * 2 + 1] = it.Normal;
-
-                    // Each friend returned by GetSharedcornerFriend becomes a new vertex, a copy
-                    // of the original position with the friend's normal, appended after all merged
-                    // vertices.
-                    var scf = it.GetSharedcornerFriend();
-                    while (scf != null)
-                    {
-                        // The new vertex number is taken before appending, e.g. 8 entries (4
-                        // vertices) make the copy vertex 4.
-                        int index = positions.Count / 2;
-                        positions.Add(positions[scf.OriginalVBIndex * 2]);
-                        positions.Add(scf.Normal);
-                        positionsSize++;
-
-                        foreach (var c in scf.Corners)
-                        {
-                            // Only the index-buffer slots listed in the friend's Corners move to
-                            // the copy; the other corners keep the original vertex.
-                            indices[c.IBIndex] = (uint)index;
-                        }
-
-                        scf = scf.GetSharedcornerFriend();
-                    }
-                }
+                computedNormals = ComputeNormals(mesh, positionBuffer, 2, indices, totalTriangleCount);
             }
 
             // No corners at all leaves nothing to draw; GetMesh caches this null.
-            if (positionsSize == 0)
+            if (positionBuffer.Count == 0)
             {
                 return null;
             }
 
+            // Interleaved output: vertex v keeps its position at 2v and its normal at 2v+1.
+            List<BBVector3> positions = new List<BBVector3>(positionBuffer.Count);
+            for (int i = 0; i < positionBuffer.Count; i += 2)
+            {
+                uint normalIndex = positionBuffer[i + 1];
+                positions.Add(mesh.Positions[positionBuffer[i]]);
+                positions.Add(computedNormals != null ? computedNormals[(int)normalIndex] : mesh.Normals[normalIndex]);
+            }
 
             return this.renderer.Factory.CreateMeshPN(positions, indices.ToArray(), attributeIndices.ToArray());
         }
@@ -381,85 +390,18 @@
             }
 
             // clean-up
-            int positionsSize = cornerMap.Count;
             cornerMap.Clear();
 
-            SharedCorner[] sharedcorners = null;
+            int uvLayoutLen = 2 + channelCount; // [0] = position index, [1] = normal index, [2...] = texture index per channel
 
             // With normals present the original array is copied and records keep their indices;
-            // without them the list starts empty and is filled with computed normals below.
-            List<BBVector3> modifiedNormals = nNormals > 0 ? mesh.Normals.ToList() : new List<BBVector3>();
-
-            if (nNormals == 0)
-            {
-                int faceIndicesSize = (int)totalTriangleCount;
-
-                sharedcorners = new SharedCorner[positionsSize];
-                for (int i = 0; i < positionsSize; i++)
-                {
-                    sharedcorners[i] = new SharedCorner(i);
-                }
-
-                int uvLayoutLen = 2 + channelCount; // [0] = position index, [1] = normal index, [2...] = texture index per channel
-
-                for (int i = 0; i < faceIndicesSize; i++)
-                {
-                    int t = i * 3;
-                    int i0 = (int)indices[t];
-                    int i1 = (int)indices[t + 1];
-                    int i2 = (int)indices[t + 2];
-
-                    // Positions are looked up through the first field of each vertex record.
-                    BBVector3 p0 = mesh.Positions[positionBuffer[i0 * uvLayoutLen]] - mesh.Positions[positionBuffer[i1 * uvLayoutLen]];
-                    BBVector3 p1 = mesh.Positions[positionBuffer[i2 * uvLayoutLen]] - mesh.Positions[positionBuffer[i1 * uvLayoutLen]];
-                    BBVector3 normal = -BBVector3.Cross(p0, p1);
-                    normal.Normalize();
-
-                    sharedcorners[i0].Add(t, normal, 0.9f);
-                    sharedcorners[i1].Add(t + 1, normal, 0.9f);
-                    sharedcorners[i2].Add(t + 2, normal, 0.9f);
-                }
-
-                foreach (SharedCorner scorner in sharedcorners)
-                {
-                    // The record's normal field is pointed at the entry appended next, so
-                    // modifiedNormals grows by one per merged vertex.
-                    positionBuffer[scorner.OriginalVBIndex * uvLayoutLen + 1] = (uint)modifiedNormals.Count;
-                    modifiedNormals.Add(scorner.Normal);                   
-
-                    SharedCorner scornerFriend = scorner.GetSharedcornerFriend();
-                    while (scornerFriend != null)
-                    {
-
-                        // Same split as in BuildMeshPN, but the copy is a new record repeating the
-                        // original's position and texture indices with a fresh normal index.
-                        int index = positionBuffer.Count / uvLayoutLen;
-
-                        // copy position of existing point
-                        positionBuffer.Add(positionBuffer[scornerFriend.OriginalVBIndex * uvLayoutLen]);
-
-                        // set our new normal position
-                        positionBuffer.Add((uint)modifiedNormals.Count);
-                        modifiedNormals.Add(scornerFriend.Normal);
-
-                        for (i3 = 0; i3 < channelCount; i3++)
-                        {
-                            positionBuffer.Add(positionBuffer[scornerFriend.OriginalVBIndex * uvLayoutLen + 2 + i3]);
-                        }
-
-
-                        positionsSize++;
-
-
-                        foreach (var c in scornerFriend.Corners)
-                        {
-                            indices[c.IBIndex] = (uint)index;
-                        }
-
-                        scornerFriend = scornerFriend.GetSharedcornerFriend();
-                    }
-                }
-            }
+            // without them ComputeNormals points the records at the list it returns.
+            List<BBVector3> modifiedNormals = nNormals > 0
+                ? mesh.Normals.ToList()
+                : ComputeNormals(mesh, positionBuffer, uvLayoutLen, indices, totalTriangleCount);
+
+            // Counted after the normals are settled, because splitting appends records.
+            int positionsSize = positionBuffer.Count / uvLayoutLen;
 
             // construct float buffers
 
@@ -473,7 +415,7 @@
 
             double[] tCoords = mesh.TextureCoords;
 
-            for (int i = 0; i < positionBuffer.Count; i += (2 + channelCount))
+            for (int i = 0; i < positionBuffer.Count; i += uvLayoutLen)
             {
                 bPositions.Add(mesh.Positions[positionBuffer[i]]);
                 bNormals.Add(modifiedNormals[(int)positionBuffer[i + 1]]);
@@ -498,7 +440,8 @@
 		}
 
 		/// <summary>
-		/// Position Normal Double with Vertex colors layout
+		/// Position Normal Double with Vertex colors layout; normals are computed when the
+		/// tessellation has none
 		/// </summary>
 		/// <param name="mesh"></param>
 		/// <param name="pShaders"></param>
@@ -568,8 +511,16 @@
                 nColors = (uint) colors.Count;                    
             }
 
-            int positionsSize = cornerMap.Count;
             cornerMap.Clear();
+
+            // A split vertex keeps the color of its original, since the whole record is copied.
+            List<BBVector3> computedNormals = null;
+            if (nNormals == 0)
+            {
+                computedNormals = ComputeNormals(mesh, positionBuffer, 3, indices, totalTriangleCount);
+            }
+
+            int positionsSize = positionBuffer.Count / 3;
 
             List<BBVector3> positions = new List<BBVector3>(positionsSize);
             List<BBVector3> normals = new List<BBVector3>(positionsSize);
@@ -578,9 +529,10 @@
             for (int i = 0; i < positionBuffer.Count; )
             {
                 positions.Add(mesh.Positions[positionBuffer[i++]]);
-                // Normals are read straight from mesh.Normals by stored index; this layout
-                // computes none.
-                normals.Add(mesh.Normals[positionBuffer[i++]]);
+                // The stored index refers to computedNormals when the tessellation has no
+                // normals, and to mesh.Normals otherwise.
+                uint normalIndex = positionBuffer[i++];
+                normals.Add(computedNormals != null ? computedNormals[(int)normalIndex] : mesh.Normals[normalIndex]);
                 BBColor4 c = colors[(int) positionBuffer[i++]];
                 // Colors are packed to one int per vertex with ToArgb.
                 colorBuffer.Add(c.ToArgb());
